When a DFIR is stale because of an out-of-date dependency, the staleness result should say so in readable form. Today, a null or empty dependency message makes the property bag omit `StaleDependency`, while a message of only spaces produces an entry that looks empty. Someone reading the log cannot tell a lost detail from a reason that never had one.

Every out-of-date dependency result should carry readable text, both in `Message` and under `StaleDependency`, stating that the dependency was not identified when the supplied message is blank. Non-blank messages, the other staleness reasons and the staleness decisions must stay as they are.

`StaleOutOfDateDependency` accepts any string and hands it straight to the constructor together with `StalenessState.StaleOutOfDateDependency`. Nothing at that point asks whether the text says anything. The only check comes later, in `HasMessage`, which is `!string.IsNullOrEmpty(Message)` and decides whether `ToPropertyBag` writes the `StaleDependency` entry.

That check goes wrong in two ways. With `StaleOutOfDateDependency("")`, or with null, `HasMessage` is false, so the bag holds only `Because` with the value `StaleOutOfDateDependency`. The log then claims that some dependency is out of date and gives no hint that its description was lost. With `StaleOutOfDateDependency("   ")`, `HasMessage` is true, because three spaces are not an empty string, so the bag gets a `StaleDependency` entry whose value is three spaces. Two equally useless inputs give two different bags, and neither one helps the reader.

The cause is that a single property answers two questions. A missing message is normal for a reason such as `StaleSelfRevisionId`, whose factory passes only a state. For an out-of-date dependency, a missing message is a gap in the report, because the state alone does not say which dependency to look at. `HasMessage` looks only at the text, so it cannot tell these cases apart.

The smallest change would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in `HasMessage`. That makes the two inputs consistent, but in the wrong direction: the three-space message would now lose its entry as well, and the reader would still not learn that a detail is missing. I could also substitute the text inside `ToPropertyBag`, but then `Message` would still return the blank string while the bag says something else, and any code that logs `Message` directly would keep the old problem.

So I put the decision in the factory, which is the one place that knows a description is expected. If the incoming text is null, empty or only white space, the result is built with the constant `UnidentifiedDependencyMessage`, whose value is "The out-of-date dependency was not identified."; otherwise it is built with the text as passed. With that in place, null is the only thing that means "no message", so `HasMessage` can become `Message != null`. The condition in `ToPropertyBag` keeps its form, and the bag and the property always agree.

With the new lines, null, `""` and `"   "` all give the same result: `Message` is the sentence above, and the bag holds `Because` plus `StaleDependency` with that sentence. For an ordinary input such as `"SubVI revision 12"`, `Message` and the `StaleDependency` entry are that exact string both before and after. I deliberately do not trim, so `" SubVI "` keeps its surrounding spaces. Trimming would alter messages that are already useful, and nothing here calls for it.

The staleness decisions are not affected. `IsStale` compares `State` with `StalenessState.NotStale` and never reads the message, and the factory still supplies `StalenessState.StaleOutOfDateDependency` in every case. `TargetDfirStatus` relies on `IsStale` and `IsDfirStaleAndShouldBeRefreshed`, so its answers stay the same. I also prefer the substitution to throwing an exception on blank text: the compiler has correctly found a stale dependency at that point, and a poor description is no reason to interrupt it. What a caller can notice is that `Message` is no longer null or blank for this state, and that the bag gains an entry it used to lack. Any code that treats a missing `StaleDependency` key as a signal still has to be checked, although that seems an unlikely use of a logging dictionary.

Some comments have to follow the behaviour. The one in `ToPropertyBag` says that a detail message is added only when one is non-empty, which no longer describes the rule well, since an empty input now produces an entry. The documentation of `Message` does not say when it is null, and since `HasMessage` now depends on exactly that, I state it there. The factory has no documentation of its own, so I describe what happens to blank text and that other text is kept verbatim.

Tests should pin down the boundary between blank and non-blank text. Null, an empty string, spaces and a lone tab should each give a `StaleDependency` entry that equals `Message` and is not blank. A normal message and one with surrounding spaces should come through unchanged. For `NotStale`, `SameOutOfDateDfir` and `StaleSelfRevisionId`, the bag should contain `Because` and no `StaleDependency` key, so that the replacement text never leaks into reasons that have no dependency to describe.

@@ -9,6 +9,12 @@
     internal sealed class StalenessCheckResult
     {
         /// <summary>
+        /// Used in place of a dependency message that is null, empty or only white space, so that an
+        /// out-of-date dependency always leaves a readable explanation behind.
+        /// </summary>
+        private const string UnidentifiedDependencyMessage = "The out-of-date dependency was not identified.";
+
+        /// <summary>
         /// Gets the staleness state of the dependency. This state is used to explain why the DFIR could be out of date.
         /// </summary>
         public StalenessState State { get; }
@@ -16,6 +22,11 @@
         /// <summary>
         /// Gets a message that can be used to log more detailed information about why DFIR is out of date.
         /// </summary>
+        /// <remarks>
+        /// This is null for every state except <see cref="StalenessState.StaleOutOfDateDependency"/>.
+        /// For that state it always contains readable text, even when the dependency could not be
+        /// described.
+        /// </remarks>
         public string Message { get; }
 
         /// <summary>
@@ -24,7 +35,11 @@
         /// </summary>
         public bool IsStale => State != StalenessState.NotStale;
 
-        private bool HasMessage => !string.IsNullOrEmpty(Message);
+        /// <summary>
+        /// Null is the only value that means "no message". Blank text never gets as far as
+        /// <see cref="Message"/>, because <see cref="StaleOutOfDateDependency"/> replaces it.
+        /// </summary>
+        private bool HasMessage => Message != null;
 
         /// <summary>
         /// If your dependency is stale, is your Dfir stale too? This says no in the case of
@@ -57,22 +72,42 @@
 
         public static StalenessCheckResult StaleSelfRevisionId => new StalenessCheckResult(StalenessState.StaleSelfRevisionId);
 
+        /// <summary>
+        /// Creates the result for a DFIR that has an out-of-date dependency.
+        /// </summary>
+        /// <param name="message">
+        /// Describes the dependency. Text that is not blank is kept exactly as passed. Text that is null,
+        /// empty or only white space is replaced by a statement that the dependency was not identified.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", MessageId = "NationalInstruments.Compiler.StalenessCheckResult.StaleOutOfDateDependency(System.String)", Justification = "Factory method")]
-        public static StalenessCheckResult StaleOutOfDateDependency(string message) =>
-            new StalenessCheckResult(StalenessState.StaleOutOfDateDependency, message);
+        public static StalenessCheckResult StaleOutOfDateDependency(string message)
+        {
+            // The state alone does not say which dependency is meant, so a blank message is a gap in the
+            // report. Fill it here so that Message and the property bag agree.
+            string dependencyMessage = string.IsNullOrWhiteSpace(message)
+                ? UnidentifiedDependencyMessage
+                : message;
+
+            return new StalenessCheckResult(StalenessState.StaleOutOfDateDependency, dependencyMessage);
+        }
         #endregion
 
         /// <summary>
         /// This method is used to capture the staleness results into a dictionary. This dictionary is logged by other callers.
         /// </summary>
+        /// <returns>
+        /// A new dictionary with the state under "Because" and, for an out-of-date dependency, the
+        /// message under "StaleDependency".
+        /// </returns>
         public Dictionary<string, object> ToPropertyBag()
         {
             // VS2013 sadly does not support assignment pattern initializers https://msdn.microsoft.com/en-us/library/bb531298.aspx so we ToPropertyBag manually
             var propertyBag = new Dictionary<string, object>();
 
-            // The state is always recorded; a detail message is added only when one is non-empty.
+            // The state is always recorded.
             propertyBag["Because"] = State;
 
+            // An out-of-date dependency always has a message; the other states never have one.
             if (HasMessage)
             {
                 propertyBag["StaleDependency"] = Message;
